The tenant recorded for a request is wrong for many ordinary queries. When other parameters follow the tenant, they become part of its id, and a query that names no tenant is recorded as if its whole text were one. Such ids never match the selected tenant, so cals can be released too early or kept under meaningless keys. The recorded id should be exactly the tenant named in the query. A request that names none, or leaves it blank, should carry no tenant and no fence number, and should not affect release decisions for other requests.

RegisterCal finds the tenant by splitting the whole query text on the marker tenant=LC- and taking the last non-empty piece. That only works when the marker is present and its value is the final thing in the query. The comment above the split admits as much: later parameters stay attached to the id, and a query without the marker comes back whole. Both are ordinary shapes for a request, so the fault lies in treating the query as one string instead of a set of parameters.

The consequence shows up in GetExpiredCals, where the id is compared with the selected tenant by plain inequality. Take ?tenant=LC-abc&skip=10. The present split leaves a lone question mark and abc&skip=10, and the second piece becomes the tenant. If abc is selected and a newer request exists, the comparison sees two different strings and the cal is released at once, although its tenant is still in use. With the query read parameter by parameter, the id is abc, the strings match and the cal is not released.

The second shape is ?skip=10. The split finds no marker, returns the single piece ?skip=10, and that text becomes the tenant. GetExpiredCals has a check that turns away cals with a null or empty tenant, but this value is neither, so the cal passes it and is handled as though a real tenant stood behind it. Only a completely empty query yields null today. The new reading gives null for ?skip=10 as well, and the existing check does the job its comment describes.

A blank value needs its own thought. For ?tenant=LC- the present split drops the empty piece after the marker and leaves just the question mark as the tenant, which is plainly nonsense. I treat a blank value as no tenant at all. Where a blank one follows a real one, as in ?tenant=LC-abc&tenant=LC-, the current result is abc& and the new one is abc. I skip the blank occurrence so that it does not wipe out an id given earlier in the query.

When the marker appears more than once with real values, the last one wins today, and I keep that rule. The loop simply overwrites the id each time it meets a non-blank value. Choosing the first would be just as easy to write, but it would change the outcome for queries that already resolve cleanly, such as ?tenant=LC-a&tenant=LC-b, which gives b both before and after. Nothing about the problem calls for a different choice there.

Matching moves from anywhere in the text to the start of a parameter. That means a parameter called subtenant no longer counts: ?subtenant=LC-abc gives abc now and will give null. I consider that correct, since the request names something else. The comparison stays ordinal, so the casing of the marker matters exactly as it does in the present split. I also leave the value undecoded. The current code takes the raw query text, and decoding escapes would alter ids that come through properly today, which is a separate question.

Getting the id right is not quite enough, because of the fence. The header says every request is stamped with a rising fence number, and GetExpiredCals treats a cal as current only if nothing was registered after it. So a request that names no tenant still makes the cal registered before it look outdated. Suppose ?tenant=LC-abc is registered, then ?skip=10, and only then is the first cal examined with abc selected. Today it counts as superseded: it is not released, but the store is left untouched too, so abc is not remembered for later.

For that reason I return early from RegisterCal when no tenant is found, before a fence number is taken. In the same sequence the abc cal is then still the latest, and it goes on to the step that decides about stored cals. The alternative would be to keep numbering every request and teach the comparison to ignore some of the numbers, but that needs extra bookkeeping about which numbers belonged to whom. Not taking a number in the first place is simpler and leaves the fence itself alone.

The cal returned early still carries the whitelist outcome, because that depends on path and method and not on the tenant. Its tenant and fence value stay at their defaults. That is safe inside GetExpiredCals as long as the tenant check comes before the fence is consulted, which is already the order, and I say so in the comment there so that nobody swaps them later. Whether anything elsewhere reads the fence value of such a cal still has to be checked; I think it unlikely, since the number only has meaning against this fence.

One effect deserves to be stated openly. A request such as ?skip=10 can today be the latest one and so trigger the release of stored cals. Afterwards it cannot, and those cals wait for the next request that does name a tenant. I think that is the right reading, because a request without a tenant says nothing about which tenant the user has moved to. The debug message for such requests also changes, since there is no fence number or tenant to print.

Several comments become inaccurate and need to follow the behaviour. The header describes every request as stamped, the explanation of the split describes its defects, and the two remarks in GetExpiredCals about newer requests should now speak of requests that name a tenant. The parsing goes into a small private static method, because it depends on nothing but the address and is easier to read apart from the registration itself.

Tests should pin down the id for a trailing parameter, a leading parameter, a repeated tenant, a blank tenant, a query without one and an empty query. Beyond that, the sequence matters more than any single parse: register abc, register a request without a tenant, then check that the abc cal is still handled as the latest. A companion case with a second real tenant registered in between should show the abc cal released when it is not selected, so that genuine supersession keeps working.

@@ -1,7 +1,8 @@
 /*
  * Decides which LanguageCloudCal objects can be released as requests move between tenants.
- * RegisterCal stamps each request with the tenant taken from its query and a rising fence number,
- * and GetExpiredCals is later called with that cal and the currently selected tenant. Cals kept
+ * RegisterCal stamps each request that names a tenant in its query with that tenant and a rising
+ * fence number; a request that names none gets neither and takes no part in release decisions.
+ * GetExpiredCals is later called with that cal and the currently selected tenant. Cals kept
  * for later sit in a shared per-tenant dictionary, which the latest-registered request sorts
  * through and GetAllCals drains completely. Whether a cal is still the latest is judged against
  * the shared SynchronizationFence.
@@ -53,16 +54,19 @@
                                              s => s.Value == method
                                                   && s.Key.IsMatch(currentRequestUri.AbsolutePath));
 
-            // The tenant is the text after the last tenant=LC- marker: ?tenant=LC-abc gives abc,
-            // later parameters stay attached to it, a query without the marker comes back whole,
-            // and an empty query gives null.
-            var tenantId =
-                currentRequestUri.Query.Split(
-                    new[]
-                        {
-                            TenantQueryIdentifier
-                        },
-                    StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+            var tenantId = GetTenantId(currentRequestUri);
+
+            // A request that names no tenant takes no fence number, so it never makes the cal
+            // registered before it look outdated.
+            if (tenantId == null)
+            {
+                this._logger.LogDebug("No tenant in query: RegisterCal");
+
+                return new LanguageCloudCal
+                           {
+                               ReleaseExpiredCals = expireIsNotWhitelisted
+                           };
+            }
 
             var newCal = new LanguageCloudCal
                              {
@@ -80,7 +84,8 @@
         {
             var cals = new List<LanguageCloudCal>();
 
-            // Cals without a tenant are neither stored nor released.
+            // Cals without a tenant are neither stored nor released. They have no fence number
+            // either, so this check has to come before the fence is asked.
             if (string.IsNullOrEmpty(currentCal.TenantId))
             {
                 return cals;
@@ -94,15 +99,15 @@
                 return cals;
             }
 
-            // Not waiting means nothing was registered after this cal, so it decides which stored
-            // cals to release.
+            // Not waiting means no request naming a tenant was registered after this cal, so it
+            // decides which stored cals to release.
             if (!this._fence.IsWaiting(currentCal.FenceValue))
             {
                 return this.ProcessRegisteredCals(currentCal, selectedTenantId);
             }
 
-            // A newer request exists: this cal is released at once unless its tenant is still
-            // selected, and the store is left untouched.
+            // A newer request naming a tenant exists: this cal is released at once unless its
+            // tenant is still selected, and the store is left untouched.
             if (currentCal.TenantId != selectedTenantId)
             {
                 this._logger.LogDebug(
@@ -126,6 +131,37 @@
             this._previouslyUsedCals.Clear();
 
             return cals;
+        }
+
+        // Reads the tenant from the query parameters, or gives null when the query names none:
+        //   ?tenant=LC-abc&skip=10       gives abc
+        //   ?skip=10&tenant=LC-abc       gives abc
+        //   ?tenant=LC-a&tenant=LC-b     gives b, the last one wins
+        //   ?skip=10, ?tenant=LC-        give null, as does an empty query
+        private static string GetTenantId(Uri requestUri)
+        {
+            string tenantId = null;
+
+            var parameters = requestUri.Query.TrimStart('?').Split('&');
+
+            foreach (var parameter in parameters)
+            {
+                // The marker has to open the parameter; subtenant=LC-abc is something else.
+                if (!parameter.StartsWith(TenantQueryIdentifier, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var value = parameter.Substring(TenantQueryIdentifier.Length);
+
+                // A blank tenant must not hide one given earlier in the query.
+                if (value.Length > 0)
+                {
+                    tenantId = value;
+                }
+            }
+
+            return tenantId;
         }
 
         private List<LanguageCloudCal> ProcessRegisteredCals(
